Several checks in the settings tests pass without showing what their comments claim.

The control-set round trip begins by saving set 0, which is already the default, so a save that never happens goes unnoticed. The "saves nothing" step only looks at Sound. The restart after saving only checks which controls are shown, not the values read back. The tutorial checks look at one or two pages and never all three. The language test never switches back.

The tests should pin every stored value, show every page and cover both directions. This should not loosen any existing check.

The settings tests restart the game on their own save folder to see what a later start shows. Several assertions are weaker than the comments around them. None is wrong, but each can pass while the behaviour it names is broken. Since this is a test file, the fix is to sharpen those cases so the comments become true statements about what is checked.

In the first test, the step that goes from room 1 to room 2 and then to room 0 is described as saving nothing. Yet it only compares the Sound attribute with "1" and only checks that Controls0 is active. At that point SystemScript already holds angle 2 and control set 3. A save of Angle or ControlSet on that path would pass unnoticed, and so would a fourth controls object left active. I want all three attributes compared as a tuple against ("1", "0", "0"). These are the defaults: the dropdown starts at 0 and Controls0 is the shown set. The controls should also be compared as a full array of four flags, the way the later check already does.

The header says bars are only read while room 1 is selected. The test proves this only before room 1 is ever entered. After the save, nothing shows that leaving room 1 stops the reading. I will move SoundBar back to 1, run a frame, and assert that Sys.Sound stays 0 and the file still says "0". Under the present lines a script that keeps reading bars after room 1 is left would pass this test. With the new lines it fails.

The restart at the end of that test only compares the Controls flags. Reading the file back is the point of the restart, so I will also check that the new SystemScript holds (0, 2, 3) for Sound, SteeringAngle and ControlSet. I will also check that SoundBar shows 0 and WheelAngleDrop shows 2. Sys is a property that calls Game.Get each time, so after game.Start it already returns the new instance. No extra bookkeeping is needed.

The control-set test has an ordering problem. The sets array starts with (0, 0f, 1f). The first pass sets ControlSet 0, presses P and restarts, but the file already holds ControlSet 0 from the start. So the first round trip cannot tell a working save from a missing one. The room 1 loop starts from the state left by the last restart, which is set 3 with bars (1, 0). It first moves to (0, 1), so that loop happens to change state each time.

The cleanest repair is to list the sets in the order 3, 2, 1, 0. Then the first save moves away from the default, and every later save differs from what the file holds. The last restart leaves set 0, with bars at (0, 1). The room 1 loop then walks 3, 2, 1, 0, and each pair again moves the setting to a new value.

I considered calling Reverse on the existing array instead. Whether that binds to the LINQ method or to a span overload depends on the language version. Writing the array in the new order avoids that doubt and keeps the tuple comment readable.

Inside the same loop I will add checks at both ends of the round trip. After P and a frame, the file should hold the set as text. This pins that P saves, which the present loop only infers from the bars after restart. After the restart, Sys.ControlSet should equal the set, and exactly Controls{set} should be active. I will compare the selection i == set over 0 to 3 with the four activeSelf flags. For set 2, the expected flags are false, false, true, false.

In the overlay test, the tutorial checks are partial. After Tutorial -1 they look at pages 2 and 0 but not page 1. After two steps forward they only check that page 1 is active. So a page that never hides on the way 2, 0, 1 would not be caught. A local function that reads all three TutorialPage flags into an array lets each step be compared whole. I will check page 0 alone on entering room 2, page 2 alone after -1, page 0 alone after the first +1, and page 1 alone after the second. Leaving for room 0 should again show page 0 alone. The comment already says two steps forward go 2, 0, 1, and checking the middle step makes that literal. I will also assert that Room0 stays active after SelectRoom 3, since the comment says room 0 is kept.

The language test switches to En and restarts, but it never checks what the restart reads back beyond the money labels. It also never goes back to Ru. After the restart I will check that LanguageBar shows 1 and that the settings labels are still En. Then I will move the bar back to 0 and run the same two frames the comment names. The file should hold Lang "0" and the settings labels should be Ru. A further restart should bring the money labels back to Ru.

I keep the money label checks after a restart, as the present test does. The present test only checks the settings labels live. Asserting a live money label switch would claim more than the code is shown to do.

Everything stays within what the file already uses: Saved, Game.Get, Game.Obj, game.Run with the same command shapes, Frame, Start, and LINQ Select, with LINQ ToArray added beside it. No check is dropped. The old single-page and single-attribute assertions are folded into wider ones that compare the same values and more. Comments that named only part of what is now checked are rewritten to match.

@@ -46,10 +46,10 @@
         // Leaving room 1 for another room, and that room for room 0, saves nothing.
         game.Run("call Canvas CanvasScript SelectRoom 2");
         game.Run("call Canvas CanvasScript SelectRoom 0");
-        // Going from room 1 to room 2 and then to 0 leaves the file as it was, and the controls
-        // still show set 0.
-        Assert.Equal("1", Saved(game, "Sound"));
-        Assert.True(Game.Obj("Controls0").activeSelf);
+        // Going from room 1 to room 2 and then to 0 leaves the file as it was: all three values keep
+        // their defaults, and only Controls0 is shown.
+        Assert.Equal(("1", "0", "0"), (Saved(game, "Sound"), Saved(game, "Angle"), Saved(game, "ControlSet")));
+        Assert.Equal(new[] { true, false, false, false }, new[] { 0, 1, 2, 3 }.Select(i => Game.Obj("Controls" + i).activeSelf));
 
         game.Run("call Canvas CanvasScript SelectRoom 1");
         game.Frame();
@@ -60,8 +60,18 @@
         Assert.False(Game.Obj("Room1").activeSelf);
         Assert.True(Game.Obj("Room0").activeSelf);
 
-        // A second start shows the saved set's controls.
-        game.Start();
+        // Once room 1 is left the bars are not read again, so moving SoundBar back changes neither
+        // the setting nor the file.
+        game.Run("set SoundBar Scrollbar value 1");
+        game.Frame();
+        Assert.Equal(0, Sys.Sound);
+        Assert.Equal("0", Saved(game, "Sound"));
+
+        // A second start reads all three saved values back, shows them on the controls and shows the
+        // saved set's controls.
+        game.Start();
+        Assert.Equal((0, 2, 3), (Sys.Sound, Sys.SteeringAngle, Sys.ControlSet));
+        Assert.Equal((0f, 2), (Game.Get<Scrollbar>("SoundBar").value, Game.Get<Dropdown>("WheelAngleDrop").value));
         Assert.Equal(new[] { false, false, false, true }, new[] { 0, 1, 2, 3 }.Select(i => Game.Obj("Controls" + i).activeSelf));
     }
 
@@ -69,19 +79,26 @@
     public void TheFourControlSetsMapToAndFromTheTwoBars()
     {
         using var game = new Game();
-        // (ControlSet, SteeringOrButtonsBar, RightLeftBar)
-        var sets = new[] { (0, 0f, 1f), (1, 0f, 0f), (2, 1f, 1f), (3, 1f, 0f) };
+        // (ControlSet, SteeringOrButtonsBar, RightLeftBar), starting from set 3 so that every save
+        // writes a set other than the one already in the file, which begins with the default set 0.
+        var sets = new[] { (3, 1f, 0f), (2, 1f, 1f), (1, 0f, 0f), (0, 0f, 1f) };
         foreach (var (set, wheel, side) in sets)
         {
             game.Run("set System SystemScript ControlSet " + set);
             game.Run("key P");
             game.Frame();
-            // After saving and restarting, the bars show the saved set.
+            // Key P has written the set to the file.
+            Assert.Equal(set.ToString(), Saved(game, "ControlSet"));
+            // After restarting, the setting and the bars show the saved set, and only that set's
+            // controls are shown.
             game.Start();
+            Assert.Equal(set, Sys.ControlSet);
             Assert.Equal((wheel, side), (Game.Get<Scrollbar>("SteeringOrButtonsBar").value, Game.Get<Scrollbar>("RightLeftBar").value));
+            Assert.Equal(new[] { 0, 1, 2, 3 }.Select(i => i == set), new[] { 0, 1, 2, 3 }.Select(i => Game.Obj("Controls" + i).activeSelf));
         }
         game.Run("call Canvas CanvasScript SelectRoom 1");
-        // In room 1 the same bar pairs map back to each set.
+        // In room 1 the same bar pairs map back to each set. The last restart left set 0, so each
+        // pair moves the setting to a new set.
         foreach (var (set, wheel, side) in sets)
         {
             game.Run("set SteeringOrButtonsBar Scrollbar value " + wheel);
@@ -103,21 +120,24 @@
         game.Run("call Canvas CanvasScript SelectRoom 3");
         // Selecting room 3 only closes the overlay and keeps room 0 as the selected room.
         Assert.False(Game.Obj("Room3").activeSelf);
+        Assert.True(Game.Obj("Room0").activeSelf);
         Assert.Equal(0, Game.Get<CanvasScript>("Canvas").selectedRoom);
 
+        // Each tutorial check reads all three pages, so exactly one page is shown at every step.
+        bool[] Pages() => new[] { 0, 1, 2 }.Select(i => Game.Obj("TutorialPage" + i).activeSelf).ToArray();
         game.Run("call Canvas CanvasScript SelectRoom 2");
+        Assert.Equal(new[] { true, false, false }, Pages());
         game.Run("call Canvas CanvasScript Tutorial -1");
         // Page −1 from page 0 wraps to page 2, and two steps forward go 2, 0, 1, so the three
         // pages wrap both ways.
-        Assert.True(Game.Obj("TutorialPage2").activeSelf);
-        Assert.False(Game.Obj("TutorialPage0").activeSelf);
+        Assert.Equal(new[] { false, false, true }, Pages());
         game.Run("call Canvas CanvasScript Tutorial 1");
+        Assert.Equal(new[] { true, false, false }, Pages());
         game.Run("call Canvas CanvasScript Tutorial 1");
-        Assert.True(Game.Obj("TutorialPage1").activeSelf);
+        Assert.Equal(new[] { false, true, false }, Pages());
         // Leaving the tutorial turns back to its first page.
         game.Run("call Canvas CanvasScript SelectRoom 0");
-        Assert.True(Game.Obj("TutorialPage0").activeSelf);
-        Assert.False(Game.Obj("TutorialPage1").activeSelf);
+        Assert.Equal(new[] { true, false, false }, Pages());
 
         Game.Obj("Player").transform.position = new Vector3(100, 1, 50);
         game.Frame();
@@ -159,7 +179,23 @@
         Assert.False(Game.Obj("SettingsLabelRu").activeSelf);
 
         game.Start();
+        // A later start reads Lang 1 back: the bar shows 1 and both label sets are in En.
+        Assert.Equal(1f, Game.Get<Scrollbar>("LanguageBar").value);
         Assert.True(Game.Obj("MoneyLabelEn").activeSelf);
         Assert.False(Game.Obj("MoneyLabelRu").activeSelf);
+        Assert.True(Game.Obj("SettingsLabelEn").activeSelf);
+        Assert.False(Game.Obj("SettingsLabelRu").activeSelf);
+
+        // Moving the bar back to 0 switches the settings labels to Ru and saves Lang 0 the same way.
+        game.Run("set LanguageBar Scrollbar value 0");
+        game.Frame();
+        game.Frame();
+        Assert.Equal("0", Saved(game, "Lang"));
+        Assert.True(Game.Obj("SettingsLabelRu").activeSelf);
+        Assert.False(Game.Obj("SettingsLabelEn").activeSelf);
+
+        game.Start();
+        Assert.True(Game.Obj("MoneyLabelRu").activeSelf);
+        Assert.False(Game.Obj("MoneyLabelEn").activeSelf);
     }
 }
